The expand panel has a "link all sides" option for the four margins, and it starts switched on. But the view model does nothing with it: while it is on, changing one margin still leaves the other three as they were. Anything bound to these properties can end up showing "linked" next to four different margin values. While linking is on, editing any one margin should set all four to that value. Turning linking on should bring the four sides back into line straight away. Turning it off should leave the current values alone.

Today the expand section of the view model is a set of independent observable properties. `ExpandMarginLeft`, `ExpandMarginTop`, `ExpandMarginRight` and `ExpandMarginBottom` each default to 10.0, and `ExpandLinkAllSides` defaults to true. The only sign that the two relate is the doc comment on `ExpandLinkAllSides`. It says linking starting on fits all four margins sharing the same default. That holds only at start-up. Nothing in this section reacts when a margin or the link flag changes.

Take an example. With linking on, set `ExpandMarginTop` to 25.0. Now top is 25.0 and left, right and bottom stay at 10.0, while `ExpandLinkAllSides` still says true. A second example shows the other half of the gap. Unlink, set left to 5.0 and right to 20.0, then link again. The margins stay 5.0, 10.0, 20.0 and 10.0, so the flag does not describe the state.

The flag belongs to the view model, so the rule that makes it true should live there too, beside the properties it governs. The toolkit generator already gives each `[ObservableProperty]` partial hooks named `On<Name>Changed`. These run only after the value really changes. That is exactly the hook needed. I implement `OnExpandMarginLeftChanged`, `OnExpandMarginTopChanged`, `OnExpandMarginRightChanged` and `OnExpandMarginBottomChanged`, plus `OnExpandLinkAllSidesChanged`. All of them go through one private helper that copies a single value to all four sides. Another option is to push the copying into the page's code-behind, next to the ruler and split handlers. I reject that because the rule would then hold only for edits made through that page, not for anything that sets the properties directly. A combined "uniform margin" property is also possible, but it would change the shape of the bindable surface, and other code may already bind to the four names.

Setting one linked margin from inside its own change handler fires the handlers of the other three sides. Those call back into the helper. Left alone, this would recurse until every value already matched and the setters stopped raising changes. It would probably end, but it would waste work and be hard to follow. So the helper returns early when a private `_isSyncingExpandMargins` field is set. The field is set inside a try block and cleared in finally, so an exception thrown by a listener does not leave linking dead. The helper also returns early when `ExpandLinkAllSides` is false, so unlinked margins stay fully independent, as they are today.

When linking is switched on, I have to decide which side wins. I take `ExpandMarginLeft`. It is the first margin declared and the one a user most likely reads first. Taking the largest or the average would be guesses about intent, and an averaged margin would look odd in the text fields. Switching linking off changes nothing, so all four keep the value they shared at that moment.

Under the new lines, the first example works like this. With linking on, setting top to 25.0 runs `OnExpandMarginTopChanged(25.0)`. The guard is clear, so the helper sets left, top, right and bottom to 25.0. Top is already 25.0, so its setter does nothing. The other three setters raise their own hooks, which return at once because the guard is set. Each side raises exactly one change notification. In the second example, relinking with left at 5.0 and right at 20.0 sets all four to 5.0.

Edge cases. A value equal to the current one never reaches the hooks, because the generated setter compares before notifying, so a repeated input does nothing. NaN compares equal to itself under the default comparer, so it is copied once and then settles. Negative or huge margins are not checked here today, and I leave validation alone. It is a separate concern from linking. I also update the doc comments on the margins and on `ExpandLinkAllSides`. They should say that linking is enforced and that relinking snaps to the left margin, instead of only remarking on matching defaults.

One caller-visible difference follows, and it is the one asked for. While `ExpandLinkAllSides` is true, setting any margin now also changes the other three, with matching PropertyChanged events. The page code that reads this view model for guides and split handling probably reads margins only when drawing, so it simply sees four equal values. Still, it needs checking whether any code sets the margins one by one while linked and expects them to differ. If so, that code has to unlink first. The hook names must also not already be implemented in another part of this partial class, or the build will complain about a duplicate partial method. That still has to be checked.

A test should pin down several things. With linking on, setting each of the four margins in turn leaves all four equal to the new value, and each property raises exactly one PropertyChanged. With linking off, setting one margin leaves the others untouched. Turning linking on from 5, 10, 20 and 10 gives four values of 5. Turning linking off keeps the current values.

@@ -33,6 +33,10 @@
     [ObservableProperty] public partial string ExpandFillColor { get; set; } = "White";
     [ObservableProperty] public partial string ExpandUnit { get; set; } = "mm";
 
+    /// <summary>
+    /// While ExpandLinkAllSides is on, setting any one of the four margins copies its value to
+    /// the other three, so the sides always stay equal.
+    /// </summary>
     [ObservableProperty] public partial double ExpandMarginLeft { get; set; } = 10.0;
     [ObservableProperty] public partial double ExpandMarginTop { get; set; } = 10.0;
     [ObservableProperty] public partial double ExpandMarginRight { get; set; } = 10.0;
@@ -40,12 +44,20 @@
 
     /// <summary>
     /// Linking starts on, which fits all four margins sharing the same default of 10.0.
+    /// Turning linking on copies ExpandMarginLeft to the other three sides; turning it off
+    /// keeps the current values and lets each side change on its own.
     /// </summary>
     [ObservableProperty] public partial bool ExpandLinkAllSides { get; set; } = true;
     /// <summary>
     /// The mm suffix matches the ExpandUnit default.
     /// </summary>
     [ObservableProperty] public partial string ExpandCurrentDimensionsInfo { get; set; } = "0.0 × 0.0 mm";
+
+    /// <summary>
+    /// Set while linked margins are being copied, so the change handlers of the other sides
+    /// do not feed back into the copy.
+    /// </summary>
+    private bool _isSyncingExpandMargins;
 
     // =========================================================================
     // Split panel properties
@@ -78,4 +90,42 @@
     [ObservableProperty] public partial bool IsProtectZoneMode { get; set; } = false;
     [ObservableProperty] public partial bool IsRulerVisible { get; set; } = false;
     [ObservableProperty] public partial bool IsMarginGuidesVisible { get; set; } = false;
+
+    // =========================================================================
+    // Expand margin linking
+    // =========================================================================
+    partial void OnExpandMarginLeftChanged(double value) => SyncLinkedExpandMargins(value);
+    partial void OnExpandMarginTopChanged(double value) => SyncLinkedExpandMargins(value);
+    partial void OnExpandMarginRightChanged(double value) => SyncLinkedExpandMargins(value);
+    partial void OnExpandMarginBottomChanged(double value) => SyncLinkedExpandMargins(value);
+
+    partial void OnExpandLinkAllSidesChanged(bool value)
+    {
+        if (value)
+        {
+            SyncLinkedExpandMargins(ExpandMarginLeft);
+        }
+    }
+
+    /// <summary>
+    /// Copies one margin value to all four sides while linking is on. Does nothing when
+    /// linking is off or when a copy is already in progress.
+    /// </summary>
+    private void SyncLinkedExpandMargins(double value)
+    {
+        if (!ExpandLinkAllSides || _isSyncingExpandMargins) return;
+
+        _isSyncingExpandMargins = true;
+        try
+        {
+            ExpandMarginLeft = value;
+            ExpandMarginTop = value;
+            ExpandMarginRight = value;
+            ExpandMarginBottom = value;
+        }
+        finally
+        {
+            _isSyncingExpandMargins = false;
+        }
+    }
 }
